WriteErrorLog loses messages without a trace. If another process or thread has the log file open at that moment, or the folder is not writable, the entry vanishes and nobody learns that an error was recorded or why it could not be stored. A write that fails halfway can also leave the file open and block later entries. A briefly occupied file should no longer cost an entry; a short pause in the call, around a tenth of a second at most, is acceptable. When the file really cannot be written, the message and the reason should reach the trace output. Logging must still never throw to its caller, and the log format stays unchanged.

WriteErrorLog does its whole job inside one try block whose catch is empty. That keeps the promise that logging never disturbs the caller, but it treats every failure the same way: the text in mess is dropped and the cause is dropped with it. For the one routine whose purpose is to record errors, this is the worst place to be silent, because a missing entry looks exactly like an error that never happened.

The likeliest cause is plain contention. The FileStream is built with FileMode.Append and FileAccess.Write and no share argument, so the default share mode applies, which lets others read but not write. Two threads or two running copies that log at the same moment therefore collide, and the second constructor call throws an IOException. The first writer needs the file only for two WriteLine calls, so the collision is probably over within milliseconds, yet the second message is gone for good.

There is a smaller defect in the same lines. S.Close and F.Close are ordinary statements after the writes. If a WriteLine throws, for example because a long message forces a flush onto a full disk, control jumps to the catch and neither Close runs. The handle then lives until the garbage collector gets to it, and until then further attempts to append run into our own open file. Using statements fix that, since disposal happens on both the normal and the failing way out.

For contention I retry the opening, and only the opening. Wrapping the entire write in the retry would be shorter, but an IOException can also come from a write that has already put part of the entry into the file, and repeating it would leave a fragment followed by a duplicate. A separate OpenLogFile method that either returns an open stream or lets the last exception through keeps that line clear. I also consider opening with FileShare.ReadWrite, but then two writers could interleave or overwrite each other's text, which trades a lost entry for a damaged one. A lock statement would help threads in one process only, not a second copy of the program.

The limits are three attempts with 50 milliseconds between them. Take a call with mess "网络超时" while another process holds the file. Under the present lines the constructor throws, the empty catch swallows it, and the file never contains the message. Under the new lines the first attempt fails, the method sleeps 50 milliseconds and tries again; if the other process has finished by then, the file gets the 时间 line and then 网络超时, exactly as an undisturbed call writes them.

If the file stays held throughout, the third attempt rethrows after two pauses, so the caller has waited about 100 milliseconds. The outer catch then sends two lines to Trace: one with the exception type and its message, and one with 网络超时 itself. I keep the pause this short because the caller may well be a user interface thread. A missing write permission surfaces as UnauthorizedAccessException, which is not an IOException, so it skips the waiting and goes straight to the trace. Some lasting problems, such as a path that is too long, do derive from IOException and use up the pauses for nothing; that costs little and does not justify sorting error codes.

I choose Trace over a second file because the condition that blocks the log folder may block a neighbouring file as well, and a new file name would be one more thing for support staff to know about. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The message goes to Trace.WriteLine on its own rather than through string.Format, so braces in it do no harm. A custom listener could throw, hence the inner try, whose catch gives up deliberately.

The rest stays as it is for callers. WriteErrorLog keeps its signature, the two written lines keep their text and order, and the StreamWriter is still created without an explicit encoding, so existing log files continue seamlessly. RetailGlobal reads its settings through GetLocalSysParam, whose signature and behaviour I leave alone.

A test should hold the log file with FileShare.None, release it shortly after the call starts, and expect the entry to appear exactly once. A second one should hold it for the whole call and register a TraceListener, expecting both the reason and the original message there and no exception from WriteErrorLog. A message containing "{0}" is a worthwhile input for that second case.

@@ -3,7 +3,10 @@
  * the program directory, and reading values from an INI file through the Windows
  * GetPrivateProfileString call.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -15,6 +18,10 @@
     public static class Gfunc
     {
         #region 系统操作
+
+        // 日志文件被占用时的打开次数，以及两次之间的等待毫秒数
+        private const int LogOpenAttempts = 3;
+        private const int LogRetryDelay = 50;
 
         #region API函数声明
         /// <summary>
@@ -34,8 +41,9 @@
         /// <param name="mess"></param>
         public static void WriteErrorLog(string mess)
         {
-            // Any failure, such as a locked file or a missing write permission, is swallowed, so
-            // logging never throws to the caller.
+            // A locked file is retried briefly. Any failure that remains, such as a missing write
+            // permission, goes to the trace output together with the message, so logging never
+            // throws to the caller.
             try
             {
                 string logPath = System.Windows.Forms.Application.StartupPath + "\\log";
@@ -48,21 +56,48 @@
                     Directory.CreateDirectory(logPath);
                 string pathFile = logPath + "\\" + logFile;
 
-                FileStream F = new FileStream(pathFile, FileMode.Append, FileAccess.Write);
-                StreamWriter S = new StreamWriter(F);
-
-                S.WriteLine("时间：{0}", RetailGlobal.DefDateTime);
-                S.WriteLine(mess);
-                S.Close();
-                F.Close();
+                using (FileStream F = OpenLogFile(pathFile))
+                using (StreamWriter S = new StreamWriter(F))
+                {
+                    S.WriteLine("时间：{0}", RetailGlobal.DefDateTime);
+                    S.WriteLine(mess);
+                }
             }
-            catch
+            catch (Exception ex)
             {
-
+                try
+                {
+                    Trace.WriteLine(string.Format("写入出错日志失败（{0}）：{1}", ex.GetType().Name, ex.Message));
+                    Trace.WriteLine(mess);
+                }
+                catch
+                {
+                    // 跟踪输出也失败时只能放弃，不影响调用方
+                }
             }
 
         }
 
+
+        /// <summary>
+        /// 以追加方式打开日志文件，打开失败时稍候重试，最后一次失败则抛出异常
+        /// </summary>
+        private static FileStream OpenLogFile(string pathFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(pathFile, FileMode.Append, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LogOpenAttempts)
+                        throw;
+                    Thread.Sleep(LogRetryDelay);
+                }
+            }
+        }
 
         public static string GetLocalSysParam(string section, string key, string def, string filePath)
         {
